Popups can only slide in from the bottom and slide out to the bottom. A side drawer or a banner that drops from the top cannot use the slide methods, because the panel always starts one height below its anchor and always leaves the same way. Let callers choose which edge a popup enters from and leaves towards: bottom, top, left or right, for both opening and closing, whether they pass a GameObject or a RectTransform. A panel sliding from any of the three new edges should travel straight, without sideways drift. Calls that choose no edge must behave exactly as now.

The popup methods have one direction built in. Opening a panel stores its current anchored position as the target, snaps the panel to x 0 and minus one height, and tweens it back. Closing sends the panel to the same kind of place, x 0 and minus one height. Nothing in either signature lets a caller say otherwise, so a drawer docked to the right side still rises from below.

The cause is narrow. The direction lives in one expression, written twice: a vector with 0 for x and `moveDownBy * -1` for y. The few lines that work out `moveDownBy` are also written twice, once in the opening method and once in the closing one. The rest of the slide, meaning the move through `AnimateAnchoredMove`, its 0.25 seconds and the Sequence it joins, does not care where the hidden place is. If I can compute the hidden place per edge, both methods can serve all four.

So I want one private helper that takes the panel and an edge and returns the hidden anchored position. Opening uses it as the start and closing uses it as the end. Sharing it also guarantees that a panel leaves by the same route it came in when the caller passes the same edge both times, which two separate switches could easily get wrong later.

The edge itself becomes a small public enum nested in the class, with `Bottom` as its first value. I considered a plain `Vector2` direction, but that would allow diagonals and unnormalized values that mean nothing here, and it could not be a default parameter value other than zero. A pair of booleans would be unreadable at the call site. Separate methods per edge would multiply four public methods into sixteen.

Nesting matters a little. `AnimationManager` derives from `PSAnimationManager`, so it inherits the popup methods and can name the enum without qualification. Code elsewhere writes `PSAnimationManager.PopupSlideEdge.Right` or goes through the derived class. Keeping the type out of the global namespace also avoids a clash with some other popup type the program may have.

Compatibility rests on placing the new parameter last with `Bottom` as its default. Calls that pass a panel, or a panel and an image, still compile and still resolve to the same overload, because the first parameter keeps its type. The only source form that would break is converting one of these methods to a two-parameter delegate. That is probably not done anywhere, though it is worth a quick search before merging.

The bottom case has to keep its exact arithmetic. Today the distance is `sizeDelta.y`, and only when that is exactly 0 does it become `rect.height`. Take a panel 400 high, open at (0, 0). The present lines snap it to (0, -400) and tween to (0, 0), and closing sends it to (0, -400). With no edge given, the helper yields (0, -400) in both directions, so nothing moves differently. A stretched panel whose `sizeDelta.y` is 0 and whose rect is 800 high gives (0, -800) before and after.

The present lines show the gap clearly on a drawer. Say it is 300 wide and 400 high, resting at (-20, 50) against the right side. Today it jumps to (0, -400) and travels diagonally up to (-20, 50). With the right edge chosen it starts at (300, 50) and moves to (-20, 50), which is purely horizontal. Closing from there goes to (300, 50) instead of (0, -400).

That example also settles what to do with the other coordinate. Bottom forces x to 0, and callers may depend on it, so that stays. Copying the rule to the new edges would send this drawer from (300, 0) to (-20, 50), a visible drift of 50 units. For top, left and right I therefore keep the panel's current value on the axis it does not travel along. The asymmetry is deliberate, and the helper should say so in a comment, since it otherwise looks like an oversight.

For the new edges I read the distance from `rect` directly. `sizeDelta` equals the real size only when the anchors coincide on that axis; with stretched anchors it is the difference from the anchor span. A panel stretched with margins can have a `sizeDelta` of -40, which is not 0, so the existing fallback would not catch it and the sign would flip. `rect.width` and `rect.height` give the actual size in both cases. I leave the bottom reading alone, because correcting it would change where existing popups go and nobody has asked for that here.

The hidden place is measured from the anchor, not from the open position, just as it is today. That works when the panel is anchored to the chosen edge and its pivot lies on that edge. A right-docked panel with its pivot on its right side, placed at x equal to its width, sits entirely outside. With a centred pivot, a gap of half a panel's width would lie between the edge and the panel at that position, and the same is already true of height at the bottom. I put this requirement in the enum's summary, where someone choosing an edge will read it.

Order inside the opening method matters more now, because the helper reads `anchoredPosition` for the kept coordinate. The target must be captured first, then the hidden place computed, then the panel snapped. Writing the snap as a single assignment from the helper does this, since the right side is evaluated before the panel moves. The existing requirement still holds for every edge: the panel must be in its open place when opening starts. After a close it sits at the hidden place, so the caller has to put it back before opening it again.

The GameObject overloads only fetch the `RectTransform` and forward, but they need the parameter too. Otherwise the choice would be available through one overload and not its twin, and a caller holding a GameObject would get a confusing compile error. The comment at the top of the file, which describes the popup methods, should mention the edge as well.

A test should pin the hidden position per edge, which for opening can be read straight after the call, before the tween advances. For the 300 by 400 panel at (-20, 50) I expect (0, -400) with no edge or with bottom, (-20, 400) for top, (-300, 50) for left and (300, 50) for right. Completing the Sequence should bring each back to (-20, 50). Completing a close should land on those same four points. One more case with horizontally stretched anchors and margins should confirm that left and right use the rect's width, and each case is worth running once through a GameObject overload.

@@ -2,8 +2,9 @@
  * Drives UI animations in a Unity scene. Burst and curve effects move objects each frame along
  * three-point Bezier paths in coroutines started on this MonoBehaviour, then destroy them. Clip
  * playback adds an Animation component and removes it after the clip length. The popup methods
- * join DOTween move and fade tweens into a Sequence and return it to the caller. A separate
- * coroutine moves an object with linear x and eased y.
+ * slide a panel in from, or out to, a chosen edge (bottom by default). They join DOTween move and
+ * fade tweens into a Sequence and return it to the caller. A separate coroutine moves an object
+ * with linear x and eased y.
  */
 using DG.Tweening;
 using System;
@@ -13,6 +14,22 @@
 
 public class PSAnimationManager : MonoBehaviour
 {
+    /// <summary>
+    /// Edge a slide popup enters from and leaves towards. The panel should be anchored to that edge
+    /// with its pivot on it; only then is it fully outside when moved one panel size past the edge.
+    /// </summary>
+    public enum PopupSlideEdge
+    {
+        /// <summary>Opens upwards and closes downwards. Used when no edge is given.</summary>
+        Bottom,
+        /// <summary>Opens downwards and closes upwards.</summary>
+        Top,
+        /// <summary>Opens to the right and closes to the left.</summary>
+        Left,
+        /// <summary>Opens to the left and closes to the right.</summary>
+        Right
+    }
+
     #region Burst Animation
     /// <summary>
     /// Falls back to the animation canvas when no root is given. It then waits a fixed time before
@@ -215,20 +232,21 @@
     }
 
     #region Popups
-    public Sequence CloseSlideupPopupNew(RectTransform panelTransform, Image popupBackground = null)
+    /// <summary>
+    /// Slides an open panel out of view. The panel is left at its hidden position afterwards.
+    /// </summary>
+    /// <param name="panelTransform">Panel to slide out.</param>
+    /// <param name="popupBackground">Optional background to fade along with the panel.</param>
+    /// <param name="slideEdge">Edge the panel leaves towards.</param>
+    public Sequence CloseSlideupPopupNew(RectTransform panelTransform, Image popupBackground = null,
+        PopupSlideEdge slideEdge = PopupSlideEdge.Bottom)
     {
         Sequence mySequence = DOTween.Sequence();
-        // sizeDelta.y is 0 when the vertical anchors stretch to the parent's size, so the rect
-        // height is used instead.
-        float moveDownBy = panelTransform.sizeDelta.y;
-        if (moveDownBy == 0)
-        {
-            moveDownBy = panelTransform.rect.height;
-        }
-
-        // Moves the panel one height below, with anchored x set to 0, over 0.25 seconds, alongside
-        // the optional fades.
-        mySequence.Join(AnimateAnchoredMove(panelTransform, new Vector3(0, moveDownBy * -1, 0.0f), 0.25f));
+
+        // Moves the panel one panel size past the chosen edge over 0.25 seconds, alongside the
+        // optional fades.
+        Vector2 hiddenPosition = GetSlideHiddenPosition(panelTransform, slideEdge);
+        mySequence.Join(AnimateAnchoredMove(panelTransform, hiddenPosition, 0.25f));
         CanvasGroup panelCG = panelTransform.GetComponent<CanvasGroup>();
         if (panelCG != null)
         {
@@ -243,10 +261,14 @@
         return mySequence;
     }
 
-    public Sequence CloseSlideupPopupNew(GameObject panel, Image popupBackground = null)
+    /// <summary>
+    /// Same as the RectTransform version, for callers that hold the panel's GameObject.
+    /// </summary>
+    public Sequence CloseSlideupPopupNew(GameObject panel, Image popupBackground = null,
+        PopupSlideEdge slideEdge = PopupSlideEdge.Bottom)
     {
         RectTransform panelTransform = panel.GetComponent<RectTransform>();
-        return CloseSlideupPopupNew(panelTransform, popupBackground);
+        return CloseSlideupPopupNew(panelTransform, popupBackground, slideEdge);
     }
 
     public Tween AnimateAnchoredMove(RectTransform rt, Vector3 targetPos, float tweenTime = 0.5f)
@@ -254,25 +276,31 @@
         return rt.DOAnchorPos(targetPos, tweenTime);
     }
 
-    public Sequence AnimateSlideupPopupNew(GameObject panel, Image backgroundOverlay = null)
+    /// <summary>
+    /// Same as the RectTransform version, for callers that hold the panel's GameObject.
+    /// </summary>
+    public Sequence AnimateSlideupPopupNew(GameObject panel, Image backgroundOverlay = null,
+        PopupSlideEdge slideEdge = PopupSlideEdge.Bottom)
     {
         RectTransform panelRT = panel.transform.GetComponent<RectTransform>();
-        return AnimateSlideupPopupNew(panelRT, backgroundOverlay);
-    }
-
-    public Sequence AnimateSlideupPopupNew(RectTransform panelRT, Image backgroundOverlay = null)
+        return AnimateSlideupPopupNew(panelRT, backgroundOverlay, slideEdge);
+    }
+
+    /// <summary>
+    /// Slides a panel into view, ending at the anchored position it has when this is called.
+    /// </summary>
+    /// <param name="panelRT">Panel to slide in.</param>
+    /// <param name="backgroundOverlay">Optional overlay to fade along with the panel.</param>
+    /// <param name="slideEdge">Edge the panel enters from.</param>
+    public Sequence AnimateSlideupPopupNew(RectTransform panelRT, Image backgroundOverlay = null,
+        PopupSlideEdge slideEdge = PopupSlideEdge.Bottom)
     {
         Sequence mySequence = DOTween.Sequence();
-        float moveDownBy = panelRT.sizeDelta.y;
-        if (moveDownBy == 0)
-        {
-            moveDownBy = panelRT.rect.height;
-        }
         // The current anchored position is the target, so the panel must already be in its open
         // place when this is called.
         Vector2 finalPosition = panelRT.anchoredPosition;
-        // Snaps the panel one height below at x 0, then tweens it back up.
-        panelRT.anchoredPosition = new Vector2(0, moveDownBy * -1);
+        // Snaps the panel one panel size past the chosen edge, then tweens it back.
+        panelRT.anchoredPosition = GetSlideHiddenPosition(panelRT, slideEdge);
 
         mySequence.Join(AnimateAnchoredMove(panelRT, finalPosition, 0.25f).SetDelay(0.01f));
         CanvasGroup panelCG = panelRT.GetComponent<CanvasGroup>();
@@ -289,6 +317,37 @@
             mySequence.Join(backgroundOverlay.DOFade(0.75f, 0.25f));
         }
         return mySequence;
+    }
+
+    /// <summary>
+    /// Anchored position of a panel that is slid out past the given edge. Opening starts here and
+    /// closing ends here.
+    /// </summary>
+    private Vector2 GetSlideHiddenPosition(RectTransform panelRT, PopupSlideEdge slideEdge)
+    {
+        // Top, Left and Right keep the coordinate they do not travel along, so the panel moves in
+        // a straight line.
+        Vector2 currentPosition = panelRT.anchoredPosition;
+
+        switch (slideEdge)
+        {
+            case PopupSlideEdge.Top:
+                return new Vector2(currentPosition.x, panelRT.rect.height);
+            case PopupSlideEdge.Left:
+                return new Vector2(panelRT.rect.width * -1, currentPosition.y);
+            case PopupSlideEdge.Right:
+                return new Vector2(panelRT.rect.width, currentPosition.y);
+            default:
+                // sizeDelta.y is 0 when the vertical anchors stretch to the parent's size, so the
+                // rect height is used instead.
+                float moveDownBy = panelRT.sizeDelta.y;
+                if (moveDownBy == 0)
+                {
+                    moveDownBy = panelRT.rect.height;
+                }
+                // Bottom always uses x 0, whatever the panel's current x is.
+                return new Vector2(0, moveDownBy * -1);
+        }
     }
     #endregion Popups
 
